Inline images whose dictionary has an array as a value are not parsed properly. The entry that holds the array is dropped, and the array's members are then taken for further keys and values. This produces bogus entries, and it can lose the image altogether. Array values in an inline image dictionary should be kept under their own key, in the bracketed text form that the parser already understands for the two-number entry it rebuilds for masks. Nested and empty arrays should work too. Dictionaries without arrays must give the same result as today.

ParseInlineImage works in key/value pairs: it takes a key, calls ReadToken once for the value, and stores whatever that call put into operands. That suits numbers, names and strings. It does not suit an array, because ReadToken returns BeginArray and adds nothing to operands. The `operands.Count > 0` test then fails and no entry is stored for the key. Nothing reads on to the closing bracket, so the next pair starts inside the array.

Take `/K [1 0] /N 5` followed by the operator that ends the dictionary. Today K gets nothing. The next pair is 1 and 0, so the stream gains an integer entry named 1 with value 0. The pair after that starts at the closing bracket and takes `/N` as its value. Then 5 becomes a key, and the ending operator is consumed as its value, because ReadToken stores Operator text like any other value. The loop has missed its stopping point and goes on into the image bytes as if they were more dictionary.

An odd number of members fails differently. With `/K [0] /N 5`, K again gets nothing, 0 is read as a key, and its value is EndArray. ReadToken throws on EndArray, and that exception leaves ParseInlineImage and ends up in ParseObject's catch, so the image is never produced. Both failures come from the same cause: an opening bracket counts as a complete value.

The form to store comes from the code itself. When the rebuilt two-number entry is found as a PdfString, its text has leading `[` and trailing `]` trimmed off before it is taken apart. So bracketed text is already an accepted shape for an array here, and an array value can simply be stored that way with SetText, which is already the call for string and name values. I would rather not build a PdfArray of typed members, since that needs a decision for every member kind, names and nested arrays included, and the only array I would be sure of building correctly is one of plain doubles.

I put the reading into its own method, ReadArrayText, which ParseInlineImage calls when ReadToken reports BeginArray. Changing ReadToken itself is the other obvious place, but it returns one token's type, and the caller chooses between SetText, SetInteger and SetReal from that type. Having it swallow a whole array would blur that. With the separate branch, the existing `operands.Count > 0` path stays as it is for every other value, so a dictionary without arrays takes the same route as before.

For the first example, the opening bracket is already consumed, so the text starts as `[`. The members 1 and 0 are appended with one space between them, and EndArray closes it, giving `[1 0]` under K. The next key is then `/N` with value 5, and the ending operator arrives where a key is expected, which is where the loop looks for it. The second example gives `[0]` under K, and no EndArray reaches ReadToken, so nothing is thrown. The single space matters because the mask handling splits the trimmed text on spaces. An extra space would give it a third part.

Nesting is handled with a depth counter rather than recursion, so a long run of opening brackets in a damaged stream cannot exhaust the stack. `[[1 0] 2]` comes back as the same text. The flag that decides on a space is cleared after an opening bracket and set after a member or a closing one, which keeps the output compact. An empty array is stored as `[]`. Comments inside an array match no case and are skipped.

An array that never closes needs an exit, because the loop otherwise waits for a bracket that does not come. At Eof I throw InvalidOperationException, the same type ReadToken uses for an unexpected EndArray, and it travels the same way to ParseObject's catch. The cost is that a dictionary with a missing closing bracket now loses its image, where today an even number of members could have let it scrape through. I accept that, because such input is malformed and its entries were already wrong.

One limit is worth keeping in mind. Members are written with their token text, as single values are, so a string member probably loses its delimiters, and one containing a space cannot be told apart from two members. Numbers and names do not suffer from this. Code elsewhere that reads these stream entries will now find text where it used to find nothing, and how it treats a bracketed list of names still has to be checked.

A test should parse an inline image with `[1 0]` as a value and check that the entry holds that text, that the following key keeps its own value, and that no entry named 1 exists. It should also cover a one-member array, an empty one, a nested one and an unclosed one, the last to show that parsing ends. A dictionary with only single values should be pinned alongside them.

@@ -4,7 +4,8 @@
  * starts ParseObject, which pulls typed tokens from one shared ContentReader. The StringBuilder
  * token holds the text of each token read, and the operands list collects values until an operator
  * flushes and clears them. Certain operator names send control into ReadUntilImageEnd, or into
- * ParseInlineImage, which fills a PdfStream from key/value tokens and then reads raw bytes up to
+ * ParseInlineImage, which fills a PdfStream from key/value tokens, with array values kept as
+ * bracketed text by ReadArrayText, and then reads raw bytes up to
  * an 'E','I' pair. CheckImageEnd may look a few tokens ahead against the static operators table to
  * decide whether that pair really ends the data, and it restores the reader state afterwards.
  */
@@ -344,6 +345,55 @@
     }
     
     /// <summary>
+    /// Reads the rest of an array whose BeginArray token was just consumed, and returns it as
+    /// bracketed text with one space between members, for example "[1 0]". Nested arrays keep
+    /// their own brackets. Reaching Eof first throws.
+    /// </summary>
+    private string ReadArrayText()
+    {
+        System.Text.StringBuilder text = new System.Text.StringBuilder("[");
+        // Nesting is counted rather than recursed into, so deep input cannot exhaust the stack.
+        int depth = 1;
+        bool needsSpace = false;
+        while (depth > 0)
+        {
+            switch (NextToken())
+            {
+                case LanvoDex.General.Render.PdfElement.TokenType.Eof:
+                    throw new System.InvalidOperationException("Array value is not closed.");
+                case LanvoDex.General.Render.PdfElement.TokenType.BeginArray:
+                    text.Append(needsSpace ? " [" : "[");
+                    needsSpace = false;
+                    depth++;
+                    break;
+                case LanvoDex.General.Render.PdfElement.TokenType.EndArray:
+                    text.Append(']');
+                    needsSpace = true;
+                    depth--;
+                    break;
+                case LanvoDex.General.Render.PdfElement.TokenType.Integer:
+                case LanvoDex.General.Render.PdfElement.TokenType.Real:
+                case LanvoDex.General.Render.PdfElement.TokenType.String:
+                case LanvoDex.General.Render.PdfElement.TokenType.HexString:
+                case LanvoDex.General.Render.PdfElement.TokenType.UnicodeString:
+                case LanvoDex.General.Render.PdfElement.TokenType.UnicodeHexString:
+                case LanvoDex.General.Render.PdfElement.TokenType.Name:
+                case LanvoDex.General.Render.PdfElement.TokenType.Operator:
+                    if (needsSpace)
+                    {
+                        text.Append(' ');
+                    }
+                    
+                    text.Append(token.ToString());
+                    needsSpace = true;
+                    break;
+            }
+        }
+        
+        return text.ToString();
+    }
+    
+    /// <summary>
     /// Reads one token as ParseObject does, but it also stores Operator text as a value. EndArray
     /// throws with no catch here, so the exception passes through ParseInlineImage to ParseObject's
     /// catch.
@@ -372,7 +422,8 @@
     }
     
     /// <summary>
-    /// Reads key/value pairs until a specific Operator, storing each value by its type in a new
+    /// Reads key/value pairs until a specific Operator, storing each value by its type, or as
+    /// bracketed text if it is an array, in a new
     /// PdfStream. It then rebuilds one entry as a two-number array, appends the raw bytes, and
     /// leaves the source text as the only operand.
     /// </summary>
@@ -430,10 +481,15 @@
                 name = LanvoDex.Actions.PdfNamedAction.b("", z);
             }
             
-            // The value is a single token. If it adds nothing to operands, as BeginArray does, no
-            // entry is stored for this key.
+            // An array value is read up to its closing bracket and stored as text. Any other value
+            // is a single token, and if it adds nothing to operands, no entry is stored for this
+            // key.
             LanvoDex.General.Render.PdfElement.TokenType valueType = ReadToken();
-            if (operands.Count > 0)
+            if (valueType == LanvoDex.General.Render.PdfElement.TokenType.BeginArray)
+            {
+                stream.SetText(name, ReadArrayText());
+            }
+            else if (operands.Count > 0)
             {
                 if (valueType == LanvoDex.General.Render.PdfElement.TokenType.String)
                 {
@@ -477,6 +533,8 @@
             }
             else if (item != null && item is PdfString)
             {
+                // Array values arrive here as the text built by ReadArrayText, whose single spaces
+                // between members suit the split below.
                 string text = (item as PdfString).mqn();
                 string trimmed = text.TrimStart(new char[]{'['});
                 text = trimmed.TrimEnd(new char[]{']'});
